When the options of an AS PROFILE node are changed through `CreateOptionsBuilder`, reading `CreateOptions` on the same builder still returns the list from before those changes, although `Build` uses the new one. Code that inspects the builder therefore sees options that will not be in the result. There is also no safe way to make several option changes together: if one fails halfway, the earlier ones stay in the builder. `CreateOptions` should report the list that `Build` works with. Callers should also be able to apply a group of option changes entirely or not at all, and to return to the Origin's options.

The builder holds the option list in two places. `createOptions` is the plain list, and `createOptionsBuilder` is a sequence builder that the `CreateOptionsBuilder` getter creates from that list on first access. `BuildImpl` knows about both, because it passes `createOptionsBuilder?.Build() ?? createOptions` to `Origin.Copy` and to `AsProfileOptions`. The `CreateOptions` getter knows only about the plain field, and that is the cause of the wrong read.

Take an Origin with options A and B, and a caller that appends C through `CreateOptionsBuilder`. Today `CreateOptions` returns A, B while `Build` produces A, B, C. The setter makes this worse, because it sets `createOptionsBuilder` to null. A caller that writes `b.CreateOptions = b.CreateOptions` therefore assigns A, B and silently loses C. If the getter follows the same rule as `BuildImpl`, it returns A, B, C, and the same assignment keeps C.

The rule should exist only once, so I move the expression into a private method, `GetCurrentCreateOptions`, and call it from the getter and from both branches of `BuildImpl`. In the branch without an Origin, the call has to stay inside the `try` block. An `ArgumentNullException` raised while the sequence is built is turned into the missing-member error today, and that must not change.

An alternative is to write the sequence builder's result back into `createOptions` on every read and drop the sequence builder. I reject that because a caller may still hold the object it got from `CreateOptionsBuilder`, and merely reading a property would then disconnect it. Calling `Build` on the sequence builder and leaving both fields alone avoids this.

For grouped changes I considered running the caller's code directly on `CreateOptionsBuilder` and restoring the old state in a `catch`. Working on a draft is simpler. `EditCreateOptions` creates a separate sequence builder from the current list, passes it to the caller's action, and assigns the result to `CreateOptions` only after the action returns. If the action throws, the assignment never happens and the exception reaches the caller unchanged. With A, B as the start, an action that appends C and then throws leaves A, B, whereas the same steps on `CreateOptionsBuilder` today leave A, B, C behind. Creating a sequence builder more than once per node is already normal, since the setter clears the field and the next access creates another.

The draft has one consequence that needs documenting. A successful group goes through the `CreateOptions` setter, so a sequence builder obtained earlier no longer influences `Build`. Its changes are not lost, because the draft starts from the list that already includes them. Changes that the action makes directly on `CreateOptionsBuilder` instead of on the draft are replaced when the draft is assigned. A null action gets an `ArgumentNullException` before anything is touched.

Going back to the Origin needs its own method, because assigning null does not quite do it. The existing comment says that `Copy` keeps the Origin's options when it receives null, but after such an assignment `CreateOptions` reads null and the next `CreateOptionsBuilder` starts from null rather than from the Origin's list. I leave that behaviour alone, since a caller may use null to start an empty list, and I only describe it in the property's documentation. `RevertCreateOptions` assigns `Origin?.CreateOptions`, so reading, further changes and `Build` all start from the same list again. Without an Origin it leaves null, which `BuildImpl` still reports as a missing member.

The getter now does more work once a sequence builder exists, since each read builds the sequence. If that sequence contains an incomplete option, the read can probably throw where it used to return the old list. I accept this, because `Build` would fail on the same state. What I still have to check is that `Build` on a sequence builder can be called repeatedly without side effects. As long as no sequence builder has been created, the getter returns the plain field exactly as before.

Tests should pin down that `CreateOptions` reads A, B, C after C is appended through `CreateOptionsBuilder`, and that a later `Build` agrees. They should also cover a throwing group that leaves earlier changes intact, a successful group that includes changes made before it, and a revert followed by `Build` that yields the Origin's options. One more case should build without an Origin and without options, and still expect the missing-member error.

@@ -16,6 +16,8 @@
             /// The builder stores no Aas; with an Origin it comes from the Origin, and without one
             /// the emitter must supply it.
             /// </summary>
+            // Out of date once createOptionsBuilder has changes; GetCurrentCreateOptions returns the
+            // list that Build works with.
             Sequence<TdOption, SqlComma> createOptions;
             SequenceBuilder<TdOption, SqlComma> createOptionsBuilder;
             public Builder(TdAsProfileOptions origin = null) : base(origin)
@@ -38,17 +40,53 @@
                 // that it, not createOptions, decides what Build produces.
                 get { return createOptionsBuilder ?? (createOptionsBuilder = CreateSequenceBuilder<TdOption, SqlComma>(createOptions)); }
             }
+
+            /// <summary>
+            /// Applies a group of changes to the option list as a whole. The changes are made on a
+            /// draft that starts from the current list, so if <paramref name="edit"/> throws, the
+            /// options of this builder stay as they were.
+            /// <para>On success the result is assigned to <see cref="CreateOptions"/>, so a sequence
+            /// builder taken from <see cref="CreateOptionsBuilder"/> earlier is no longer used.</para>
+            /// </summary>
+            public void EditCreateOptions(System.Action<SequenceBuilder<TdOption, SqlComma>> edit)
+            {
+                if (edit == null)
+                {
+                    throw new System.ArgumentNullException(nameof(edit));
+                }
+                SequenceBuilder<TdOption, SqlComma> draft = CreateSequenceBuilder<TdOption, SqlComma>(GetCurrentCreateOptions());
+                edit(draft);
+                CreateOptions = draft.Build();
+            }
+
+            /// <summary>
+            /// Drops every change to the option list and returns to the options of the Origin, or to
+            /// <c>null</c> when there is no Origin.
+            /// </summary>
+            public void RevertCreateOptions()
+            {
+                CreateOptions = Origin?.CreateOptions;
+            }
+
+            // The sequence builder result wins over the plain list. Neither field is changed, so a
+            // sequence builder that a caller holds stays connected.
+            Sequence<TdOption, SqlComma> GetCurrentCreateOptions()
+            {
+                return createOptionsBuilder?.Build() ?? createOptions;
+            }
             
     
             /// <summary>
             /// Gets or sets the node member. If the builder instance is not modified 
             /// and is setting the value back to the original's object value, the <see cref="Build"/>
             /// operation will result in the same orignal object without any modifications.
-            /// <para>This property accepts <c>null</c> value.</para>
+            /// <para>The value read includes changes made through <see cref="CreateOptionsBuilder"/>.</para>
+            /// <para>This property accepts <c>null</c> value. With an Origin, a list left at <c>null</c>
+            /// makes <see cref="Build"/> keep the options of the Origin.</para>
             /// </summary>
             public Sequence<TdOption, SqlComma> CreateOptions
             {
-                get { return createOptions; }
+                get { return GetCurrentCreateOptions(); }
                 // Assigning the list discards any sequence builder, so earlier edits made through
                 // CreateOptionsBuilder are lost.
                 set { createOptions = value; SetModified(); createOptionsBuilder = null; }
@@ -58,15 +96,14 @@
             {
                 if (Origin != null)
                 {
-                    // The sequence builder result wins over the plain list; with neither, null is
-                    // passed and Copy keeps the Origin's options.
-                    return Origin.Copy(createOptionsBuilder?.Build() ?? createOptions, CopyTrackerToken);
+                    // Without a current list, null is passed and Copy keeps the Origin's options.
+                    return Origin.Copy(GetCurrentCreateOptions(), CopyTrackerToken);
                 }
                 try
                 {
                     // A null option list raises ArgumentNullException, which is rewrapped as a
                     // missing-member error; builder comments are passed to the new node.
-                    return TdEmit.Instance.AsProfileOptions(createOptionsBuilder?.Build() ?? createOptions, base.Comments);
+                    return TdEmit.Instance.AsProfileOptions(GetCurrentCreateOptions(), base.Comments);
                 }
                 catch (System.ArgumentNullException e)
                 {
